The Energy Sword sweep can silently lose its strike when a frame runs long. If one frame carries the sweep's age past its whole lifetime, the object is destroyed before anything happens. From the warning phase, that means no sound, no shake, no erased bullets and no hits. From the middle of the sweep, the rest of the path to the end x is never checked. The strike should always play and cover its full path once the timer is over, however the frames fall. Players should not lose or dodge the ability because of a hitch.

Update first adds Time.deltaTime to age and compares it with total, which is warn + sweep + 0.3. If age has reached total, it destroys the object and returns at once. Everything else comes after that check: the strike flag with its sound and shake, the column visuals, and the span check that erases bullets and hits enemies. So the only frame on which the sweep can do its work is one where age is still below total.

The span logic already handles long frames well while the column is still alive. Each frame covers the whole x range from prevX to x, padded by half the width. A frame that jumps from the warning straight past warn + sweep still sweeps x0 to x1 in one go, because t clamps to 1. The condition age - Time.deltaTime < warn + sweep then lets that frame through. The gap is only the early return at the top. A frame long enough to cross total skips the span work completely.

Take warn 0.5 and sweep 0.4, so total is 1.2. Say the previous frame ended at age 0.45, still in the warning, and a 0.8 s hitch brings age to 1.25. Today the object is destroyed on that frame. No sound plays, no bullets are erased, and nobody is hit. Now say the previous age is 0.7, where t is 0.5 and prevX sits halfway along, and the next frame brings age to 1.25. Today the second half of the path, from halfway to x1, is never erased or checked for enemies. After the change, the first case strikes and sweeps x0 to x1 before the object goes. The second case sweeps from the halfway prevX to x1 before the object goes. The clamps allow warn as low as 0.1 and sweep as low as 0.05, so total can be as short as 0.45 s. A loading stall or a garbage-collection spike can realistically cross it.

The fix is to finish any unfinished work before destroying. To avoid copying code into the early-return branch, I pull the existing one-shot strike (flag, hiding the telegraph, the cx_orbital sound, the downward shake) into a Strike method. It checks struck itself. I pull the span work into a SweepTo method that takes the target x. It computes lo and hi from prevX and x, erases bullets, hits enemies when this copy is the owner's, throws the occasional sparks and then sets prevX to x. The normal path calls these where the inline blocks stood, so its behaviour is unchanged.

To know whether the end of the path has already been covered, I add a swept flag next to struck. The old condition was t < 1 or previous age < warn + sweep. It means "run until and including the first frame where t reaches 1". The new form runs SweepTo while swept is false, then sets swept to t >= 1. On the first frame where the clamped t equals 1, SweepTo runs and swept becomes true. Every later fade frame skips it, so the fade still never touches anything. That matches the old rule frame for frame. The destroy branch can then ask a plain question: if swept is still false, call Strike and SweepTo(x1), then destroy.

I considered clamping age to total or to warn + sweep so the last frame falls through the normal path. That would delay destruction by a frame and draw visuals with odd fade values. It would also make the lifetime comment less true. I also considered simply moving the destroy check to the end of Update. Then the fade could go negative before being passed as alpha, and the visuals would be set up for an object that dies right after. Finishing the logic in the destroy branch keeps the visuals untouched and changes only what is missing.

For edge cases: Strike on the destroy path disables a mark sprite that OnDestroy removes right after, which is harmless. If struck is already true, Strike returns without repeating the sound or shake. SweepTo(x1) on the destroy path uses the current prevX. That is x0 if no sweep frame ran yet, or the last swept position otherwise, so nothing already covered is double-counted for hits. The hit set also still guards each enemy to one hit. Non-owner copies still skip HitEnemies through the isOwner check inside SweepTo, and their damage stays zero as before. The sweep direction sign is still computed from x1 - x0, so the sideways push is unchanged.

The lifetime comment stays true: with warn 0.5 and sweep 0.4 the object is still destroyed at 1.2 s. The comment about hits stopping after the frame that reaches x1 also stays true under the new flag. The comment about the first sweep frame's span beginning at x0 is unaffected. The span example comment moves into SweepTo with its numbers unchanged.

A test should drive Update with a controlled deltaTime. One case jumps from age 0.45 to 1.25 with warn 0.5 and sweep 0.4. An enemy placed between x0 and x1 above bottom should be hit exactly once, and the object destroyed. A second case stops at age 0.7 and then jumps to 1.25. Only the far half should be newly covered, and an enemy already hit should not be hit again. A normal-rate run should show that no hits or erasing happen during the fade frames.

@@ -20,7 +20,7 @@
         private Player owner;
         private bool isOwner;
         private readonly HashSet<int> hit = new HashSet<int>();
-        private bool struck;
+        private bool struck, swept;
         private float x0, x1, y, top, bottom;
         private float warn, sweep, width;
         private float age, prevX;
@@ -71,7 +71,19 @@
             age += Time.deltaTime;
             // With warn 0.5 and sweep 0.4, the object is destroyed at 1.2 s.
             float total = warn + sweep + 0.3f;
-            if (age >= total) { Destroy(gameObject); return; }
+            if (age >= total)
+            {
+                // A long frame can carry age past the whole lifetime in one step, from the warning
+                // or from the middle of the sweep. The strike and the rest of the path still land
+                // before the column goes away.
+                if (!swept)
+                {
+                    Strike();
+                    SweepTo(x1);
+                }
+                Destroy(gameObject);
+                return;
+            }
 
             float pulse = 2.5f + 0.4f * Mathf.Sin(age * 20f);
             reticle.transform.localScale = new Vector3(pulse, pulse, 1f);
@@ -85,14 +97,7 @@
                 return;
             }
 
-            if (!struck)
-            {
-                // Flag makes the hit sound and shake fire once, on the first frame past warn.
-                struck = true;
-                mark.enabled = false;
-                Sfx.Play("cx_orbital", 1f, 1f, 0f);
-                Fx.Shake(Vector2.down * 3f);
-            }
+            Strike();
 
             float t = Mathf.Clamp01((age - warn) / sweep);
             // Fully lit for the whole sweep, then fades out over the last 0.3 seconds.
@@ -110,25 +115,41 @@
 
             // Hits and erasing stop after the frame in which the column reaches x1, so the fade
             // never touches anything.
-            if (t < 1f || age - Time.deltaTime < warn + sweep)
+            if (!swept)
             {
-                // Span swept this frame, padded by half the width: prevX 2, x 5 and width 1 give
-                // 1.5 to 5.5.
-                float lo = Mathf.Min(prevX, x) - width * 0.5f;
-                float hi = Mathf.Max(prevX, x) + width * 0.5f;
-                EraseBullets(lo, hi);
+                SweepTo(x);
+                swept = t >= 1f;
+            }
+        }
 
-                if (isOwner && owner != null)
-                {
-                    // Sign of the sweep direction, used to push enemies sideways the way the
-                    // column moves.
-                    HitEnemies(lo, hi, Mathf.Sign(x1 - x0));
-                }
+        private void Strike()
+        {
+            // Flag makes the hit sound and shake fire once, on the first frame past warn.
+            if (struck) return;
+            struck = true;
+            mark.enabled = false;
+            Sfx.Play("cx_orbital", 1f, 1f, 0f);
+            Fx.Shake(Vector2.down * 3f);
+        }
 
-                if (Random.value < 0.6f)
-                {
-                    Fx.Sparks(new Vector2(x, bottom + 0.3f), Vector2.up, 140f, 3, 6f, 14f, CxColors.Gold, 0.35f, 0.12f);
-                }
+        private void SweepTo(float x)
+        {
+            // Span swept this frame, padded by half the width: prevX 2, x 5 and width 1 give
+            // 1.5 to 5.5.
+            float lo = Mathf.Min(prevX, x) - width * 0.5f;
+            float hi = Mathf.Max(prevX, x) + width * 0.5f;
+            EraseBullets(lo, hi);
+
+            if (isOwner && owner != null)
+            {
+                // Sign of the sweep direction, used to push enemies sideways the way the
+                // column moves.
+                HitEnemies(lo, hi, Mathf.Sign(x1 - x0));
+            }
+
+            if (Random.value < 0.6f)
+            {
+                Fx.Sparks(new Vector2(x, bottom + 0.3f), Vector2.up, 140f, 3, 6f, 14f, CxColors.Gold, 0.35f, 0.12f);
             }
             prevX = x;
         }
